Saving an edited unit keeps a history entry only when its name changes. If someone alters the symbol, the stereotype or the linked quantity kind and leaves the name alone, the old value is overwritten with no automatic revision. Any change to the name, symbol, stereotype or linked quantity kind should schedule one revision, and an unchanged save should schedule none. Renaming the linked quantity kind in place does not count as a change to the unit. A save refused for a quantity kind version conflict should leave the unit untouched and schedule no revision.

CopyToEntity writes four things back to a unit: name, stereotype, symbol and quantity kind. Before it writes them it decides whether to ask CreateRevisionService for an automatic revision at commit, and that decision rests on a single comparison, targetEntity.Name != sourceViewData.Name. The other three values are assigned further down, and no difference from what they replace leads to a revision. The history therefore records renames and silently skips every other edit made through this path.

That matters because a unit is defined by more than its name. The comment at the top of the class says that the live copy and the revision copy fill the same display fields, so a stored revision is meant to show the symbol, stereotype and quantity kind as well. A history that can show those fields but is never triggered by them misleads its reader: the last revision looks like the state before the current one, while several symbol changes may lie in between.

Take a unit named metre with symbol m, stereotype Unit and quantity kind Length. The view data comes back with symbol mtr and everything else equal. Under the present lines the name comparison yields false, no revision is scheduled, Symbol becomes mtr and the unit is saved, so m is not captured by this save. Under the new lines the symbol comparison in HasVersionedChange yields true, the revision is scheduled before the first assignment, and only then does Symbol become mtr.

There is a second weakness in the same method, and widening the condition would make it worse. The quantity kind handling ends in a branch that throws a MultiUserException with EntityVersionConflict, but it is reached after the name, stereotype and symbol have been assigned and after the revision has been scheduled. Suppose metre is renamed to meter and the view data carries an id for Length that names the same entity but fails the == test. Today the revision is scheduled, Instance.Name becomes meter, and then the exception leaves the method. A rolled-back transaction probably hides most of this, but the method should not depend on that.

So I want the method to work in a clear order: find out what the quantity kind id asks for, reject it if it conflicts, settle the stereotype, compare, schedule, assign, save. With the same rename and the same stale id, GetQuantityKindChange then throws while Instance.Name is still metre and nothing has been scheduled. The exception type and kind are the same as today; only the moment changes.

The simplest alternative is to add three more comparisons to the existing if. I do not want that, because the quantity kind comparison would repeat the decision made below it, once to see whether the link changes and once to act on it. Two copies of the null, ignoring-version and == tests can drift apart. A small private enum lets me make the decision once and use it twice: the comparison asks whether the outcome is Clear or Relink, and the switch carries it out.

Another option is to schedule a revision on every save and forget about comparing. That would flood the history with identical entries whenever a user opens a unit and confirms it unchanged, and it would drop the restraint the present condition shows. The wanted rule is that a revision stands for a difference, so the comparison has to stay and simply has to cover every value that is written to the unit.

The stereotype needs care in two ways. First, a null StereoTypeId means that the global stereotype called Unit is used, and that id is written into the view data. The comparison must run after this step, otherwise a unit that already has the Unit stereotype would look changed each time a caller sends no stereotype. Second, the ids must be compared ignoring version, since a stereotype edited elsewhere is still the same stereotype for this unit. EqualsIgnoreVersion is already used that way for the quantity kind.

Null ids deserve an explicit rule. The present code passes a possibly null id as the argument of EqualsIgnoreVersion but never calls it on a null one. A unit may have no stereotype, and I do not want to rely on the lookup of the global one always giving an id. IsSameEntity therefore treats two missing ids as equal and a missing one as different from any present one, and only calls EqualsIgnoreVersion when both exist. For the quantity kind this gives the same answer as today as long as EqualsIgnoreVersion returns false for a null argument, which the present relink path already needs.

The outcomes for the quantity kind stay as they are. A null id clears the link, an id for another entity relinks, an equal id copies QuantityKindName onto the linked kind and saves it, and a stale id throws. The only new distinction is None, for a unit that has no kind and is given none; today that case assigns null over null. It must not count as a change, or every unit without a quantity kind would gain a revision on each save.

Renaming a quantity kind in place is the one case where I deliberately schedule nothing. The unit still points to the same kind, and what changes is the kind, which other units may share. Recording it as a change to this one unit would give an odd, partial history. Whether the kind deserves its own revision is a separate question, because it depends on what the revision service accepts, so I leave the rename and its save exactly as they work now.

Freshly created units need a check. Today a new unit whose name differs from the incoming one already reaches CreateAutoRevisionOnTransactionCommit, so the service probably copes with an entity that has not been stored yet. The wider comparison means that a new unit can also get there through its symbol or stereotype while the name happens to match. That is the same call with the same kind of argument, but it is worth confirming. An older unit without any stereotype will likewise get one revision the first time the default is applied, which is right, since its stereotype really changes.

One smaller shift is the order of failures. Because the conflict check moves ahead of the stereotype queries, a save that has both a stale quantity kind id and a stereotype problem now reports the conflict first, and the default stereotype id is no longer written into the caller's view data when the save is refused. Both seem like improvements to me. The early return for query-only view data stays in front of all this.

Tests should change one value at a time, name, symbol, stereotype and quantity kind link, and expect exactly one scheduled revision each, then change all four together and still expect one. They should expect none for an unchanged save, for a null StereoTypeId on a unit that already has the Unit stereotype, for a stereotype id that differs only in version, for a unit without a quantity kind, and for a mere rename of the linked kind. The conflict case should expect the exception, an unchanged name, symbol and stereotype, and no scheduled revision. Since the list of compared fields must keep pace with what a revision shows, I also note that link in the comment on CopyFromEntityRevision.

@@ -2,9 +2,10 @@
  * Maps units between entities and view data in both directions and creates new units.
  * CopyFromEntity and CopyFromEntityRevision fill the same display fields from a live unit or a
  * stored revision; only the live copy sets the owner. CopyToEntity writes name, stereotype, symbol
- * and quantity kind back and saves. A name change first schedules an automatic revision for the
- * commit. CreateEntity attaches a new unit to a package, pattern or element according to the
- * parent's type.
+ * and quantity kind back and saves. A change to any of these first schedules an automatic revision
+ * for the commit; renaming the linked quantity kind in place does not count. A version conflict on
+ * the quantity kind is raised before the unit is changed. CreateEntity attaches a new unit to a
+ * package, pattern or element according to the parent's type.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the view data back to the unit and saves it. The steps run in a fixed order: the
+        /// quantity kind id is checked for a conflict, the default stereotype is resolved, the
+        /// revision is scheduled if a value differs, and only then is the unit changed.
+        /// </summary>
         protected override void CopyToEntity(RiaSession session, Unit targetEntity, UnitNodeUnitViewData sourceViewData)
         {
             // Query-only view data returns before anything is changed or saved.
@@ -109,11 +115,9 @@
             {
                 return;
             }
-            // Make a copy of the unit for the history if the name is changing.
-            if (targetEntity.Name != sourceViewData.Name)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
-            }
+            // A conflicting quantity kind id throws here, before the unit is touched and before a
+            // revision is scheduled.
+            QuantityKindChange quantityKindChange = GetQuantityKindChange(session, targetEntity, sourceViewData);
 
             // With no stereotype chosen, the global stereotype named "Unit" is used. Its id is
             // written back into the caller's view data as well.
@@ -122,6 +126,13 @@
                 sourceViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("Unit"));
             }
 
+            // Make a copy of the unit for the history if one of its values is changing. The default
+            // stereotype must be resolved by now, otherwise a missing id would look like a change.
+            if (HasVersionedChange(session, targetEntity, sourceViewData, quantityKindChange))
+            {
+                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
+            }
+
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.Instance.StereoType = session.QueryEntity<IStereoType>(sourceViewData.StereoTypeId);
             targetEntity.Symbol = sourceViewData.Symbol;
@@ -129,37 +140,100 @@
 
 
             // QuantityKind
-            EntityId existingQuantytyKind = (targetEntity.QuantityKind == null ? null : session.GetEntityId(targetEntity.QuantityKind));
-
-
-            // Four outcomes follow. A null id clears the link. An id naming a different entity,
-            // ignoring version, relinks to that entity. An id equal to the current one under ==
-            // renames the existing quantity kind from QuantityKindName and saves it. An id naming
-            // the same entity but failing the == test throws a version conflict. For example, if
-            // the unit links kind K and the view data carries K's id, equal under ==, K is renamed
-            // in place.
-            if (sourceViewData.QuantityKindId == null)
-            {
-                targetEntity.QuantityKind = null;
-            }
-            else if (!sourceViewData.QuantityKindId.EqualsIgnoreVersion(existingQuantytyKind))
-            {
-                targetEntity.QuantityKind = session.QueryEntity<QuantityKind>(sourceViewData.QuantityKindId);
-            }
-            else if (existingQuantytyKind == sourceViewData.QuantityKindId)
-            {
-                targetEntity.QuantityKind.Instance.Name = sourceViewData.QuantityKindName;
-                session.SaveOrUpdate(targetEntity.QuantityKind);
-            }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            switch (quantityKindChange)
+            {
+                case QuantityKindChange.Clear:
+                    targetEntity.QuantityKind = null;
+                    break;
+
+                case QuantityKindChange.Relink:
+                    targetEntity.QuantityKind = session.QueryEntity<QuantityKind>(sourceViewData.QuantityKindId);
+                    break;
+
+                case QuantityKindChange.Rename:
+                    targetEntity.QuantityKind.Instance.Name = sourceViewData.QuantityKindName;
+                    session.SaveOrUpdate(targetEntity.QuantityKind);
+                    break;
             }
 
             // The unit is saved only after every field has been assigned.
             session.SaveOrUpdate(targetEntity);
 
 
+        }
+
+
+        /// <summary>
+        /// What the quantity kind id in the view data asks for, compared with the unit's link.
+        /// </summary>
+        private enum QuantityKindChange
+        {
+            // The unit has no quantity kind and is given none.
+            None,
+            // The existing link is removed.
+            Clear,
+            // The unit is linked to a different quantity kind.
+            Relink,
+            // The link stays and the linked quantity kind takes the name from the view data.
+            Rename
+        }
+
+
+        /// <summary>
+        /// Decides what happens to the quantity kind without changing anything. An id naming the
+        /// linked entity but failing the == test throws a version conflict.
+        /// </summary>
+        private static QuantityKindChange GetQuantityKindChange(RiaSession session, Unit unit, UnitNodeUnitViewData viewData)
+        {
+            EntityId existingId = (unit.QuantityKind == null ? null : session.GetEntityId(unit.QuantityKind));
+
+            if (viewData.QuantityKindId == null)
+            {
+                return (existingId == null ? QuantityKindChange.None : QuantityKindChange.Clear);
+            }
+            if (!IsSameEntity(viewData.QuantityKindId, existingId))
+            {
+                return QuantityKindChange.Relink;
+            }
+            if (existingId == viewData.QuantityKindId)
+            {
+                return QuantityKindChange.Rename;
+            }
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+        }
+
+
+        /// <summary>
+        /// True if saving the view data changes a value of the unit that belongs in its history.
+        /// A rename of the linked quantity kind changes the kind, not the unit.
+        /// </summary>
+        private static bool HasVersionedChange(RiaSession session, Unit unit, UnitNodeUnitViewData viewData, QuantityKindChange quantityKindChange)
+        {
+            if (unit.Name != viewData.Name || unit.Symbol != viewData.Symbol)
+            {
+                return true;
+            }
+
+            EntityId existingStereoTypeId = (unit.Instance.StereoType == null ? null : session.GetEntityId(unit.Instance.StereoType));
+            if (!IsSameEntity(viewData.StereoTypeId, existingStereoTypeId))
+            {
+                return true;
+            }
+
+            return quantityKindChange == QuantityKindChange.Clear || quantityKindChange == QuantityKindChange.Relink;
+        }
+
+
+        /// <summary>
+        /// Compares two ids ignoring their version. Two missing ids count as the same.
+        /// </summary>
+        private static bool IsSameEntity(EntityId firstId, EntityId secondId)
+        {
+            if (firstId == null || secondId == null)
+            {
+                return firstId == null && secondId == null;
+            }
+            return firstId.EqualsIgnoreVersion(secondId);
         }
 
 
@@ -199,7 +273,8 @@
 
         /// <summary>
         /// Fills the same display fields as CopyFromEntity but from a revision, and never sets
-        /// OwnerEntityId. A null revision leaves the view data untouched.
+        /// OwnerEntityId. A null revision leaves the view data untouched. An editable field that is
+        /// shown here must also be compared in HasVersionedChange, or its old value is lost.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
                                                        UnitNodeUnitViewData resultViewData,
